Converting, normalizing and thumbnailing images does far more work than the result needs. Measuring an encoded image copies all of its bytes, pictures we have just encoded ourselves are validated all over again, and intermediate bitmaps stay in unmanaged memory until the garbage collector finds them. With large photos or batches this wastes time and drives memory up. Please make these paths cheaper and have them release temporary images promptly, including when checking whether bytes are a valid image. Sizes, formats, pixels and fallback order must stay the same, and callers' own images must remain usable. A converted image may defer pixel decoding until first use.

The cost sits in the path every conversion shares. Both `Convert` overloads that do the work encode into a `MemoryStream`, call `ms.ToArray().Length` to report the size, and then open the stream with `Image.FromStream(ms)`. `ToArray` allocates a second array as long as the encoded data only so that its length can be read. For an encoded result of 5,000,000 bytes that is another 5,000,000-byte array, which lands on the large object heap and is garbage at once. `ms.Length` gives the same 5,000,000 with no copy, and it is already a `long`, like the out parameter.

The second cost is less visible. The one-argument `Image.FromStream` validates the image data, which makes GDI+ go through the pixel data before the call returns. That is sensible for bytes from outside, but here the codec has written them a moment earlier. If `Save` fails it throws before this point, so validation has nothing left to catch. The overload `FromStream(ms, false, false)` keeps embedded colour management off, as the short form does, and skips only the validation.

I limit that to the two `Convert` methods. `GetThumbnail` reads a stream from a caller, and `IsValid` exists precisely to find out whether bytes decode, so both must keep full validation. Turning it off in `ToImage` would be the tempting shortcut, and it would probably let a truncated picture with a good header pass as valid. The visible consequence in `Convert` is that pixel decoding moves to the first use of the returned image. The stream is still deliberately left open, so that later read works.

The third cost is lifetime. The size-based `ConvertToMemoryStream` gets `imageResize` from `Resize`, saves it and drops the reference. The pixels live in unmanaged memory, so the collector sees only a small wrapper and has little reason to hurry. A 1024x768 bitmap at 32 bits per pixel holds 3,145,728 bytes, and a batch can pile up many of them. Releasing it as soon as `Save` finishes is safe because the encoded stream does not depend on it.

The trap is that `Resize` can return the caller's instance when there is no target size. `NormalizeImage` depends on this: it calls `Convert(image, out imageByte)` first and reads `image.Width` and `image.Height` afterwards. Disposing unconditionally would break that, and any caller that goes on using its source. So I dispose only when `imageResize` and `imageSrc` are different references, and a null resource in a `using` statement is legal and does nothing.

`NormalizeImage` piles up the most. Take a 4000x3000 image at 24 bits per pixel, a limit of 1024x768, and a size that exceeds `imageMaxByte` after both of the first two attempts. Today the full-size re-encoded image is overwritten in `newImage` and abandoned, although its pixels alone amount to 36,000,000 bytes, and then the resized one is abandoned in the same way. With the new code each is released once the next conversion has produced its own stream, and the method returns only the final JPEG image. The `EncoderParameters` object is released there too.

I do consider shrinking directly from `image` instead of from the re-encoded copy, which would make that copy unnecessary. But the first pass may be lossy, so the resized pixels would differ slightly from those produced today. The same caution applies to skipping the redraw when the box equals the current size. Both would change output, so I keep the three steps, their order and their comparisons exactly as they are.

`GetThumbnail` leaves its decoded source image undisposed, then wraps the array from `ToByteArray` in another stream. For a 1000x500 source the thumbnail is 128x64, and if it encodes to 3,000 bytes those bytes are copied once for no benefit. I return the encoded stream itself. `Save` leaves it at position 3,000, whereas today's caller receives position 0, so it has to be rewound first. The returned stream becomes growable instead of fixed to an array, which should not matter to anyone reading it as a `Stream`. Disposing the image does not close `sourceStream`.

`IsValid` needs only the outcome of decoding, so it can release the image right after `ToImage` succeeds. A failed decode still goes to the same `catch` and returns false. I know the program also calls `Convert` with a size and then passes the result to `ToByteArray` inside a `using` block. That continues to work, since the returned image owns everything it needs.

Tests should pin that the reported size equals the stored length, that the source image can still be read and saved after `Convert` and `NormalizeImage`, and that each normalization branch returns a usable image of the expected dimensions and format. For thumbnails I want position 0, matching bytes, and a source stream that is still open. For `IsValid`, a good picture should give true, and random bytes should give false. Comparing the pixel format of a converted image with today's is also worthwhile, because the next conversion chooses its output format from it.

@@ -44,17 +44,20 @@
             MemoryStream ms = this.ConvertToMemoryStream(imageSrc, dstSize, true);
             // The reported size is the full encoded length of the stream, which is the number of
             // bytes that would be stored.
-            convertedImageByteSize = ms.ToArray().Length;
+            convertedImageByteSize = ms.Length;
             // GDI+ needs the source stream to stay open for the whole life of the returned Image,
             // so the stream is not disposed here.
-            return Image.FromStream(ms);
+            // The data was encoded just above, so validating it again would only cost a decode.
+            // The pixels are decoded when the image is first used.
+            return Image.FromStream(ms, false, false);
         }
 
         public Image Convert(Image imageSrc, ImageFormat dstFormat, EncoderParameters encoderParameters, out long convertedImageByteSize)
         {
             var ms = this.ConvertToMemoryStream(imageSrc, this.GetEncoder(dstFormat), encoderParameters, null, true);
-            convertedImageByteSize = ms.ToArray().Length;
-            return Image.FromStream(ms);
+            convertedImageByteSize = ms.Length;
+            // Freshly encoded data, so validation is skipped here as well.
+            return Image.FromStream(ms, false, false);
         }
 
         public byte[] ToByteArray(Image imageSrc, Size? dstSize = null)
@@ -102,7 +105,10 @@
         {
             try
             {
-                this.ToImage(byteArray);
+                // Only the outcome of the decoding matters, so the image is released at once.
+                using (this.ToImage(byteArray))
+                {
+                }
             }
             catch
             {
@@ -122,15 +128,24 @@
             {
                 // Each side is capped at the original image size, so this step never enlarges. A
                 // 600x400 image with a 1024x768 limit gets a 600x400 box.
-                newImage = this.Convert(newImage, new Size(Math.Min(maxSizeImage.Width, image.Width), Math.Min(maxSizeImage.Height, image.Height)), out imageByte);
+                Size boundingSize = new Size(Math.Min(maxSizeImage.Width, image.Width), Math.Min(maxSizeImage.Height, image.Height));
+
+                // Each intermediate image is released as soon as the next one has been encoded.
+                using (Image fullSizeImage = newImage)
+                {
+                    newImage = this.Convert(fullSizeImage, boundingSize, out imageByte);
+                }
 
                 // This is the last fallback. It runs when shrinking was not enough. It forces JPEG
                 // at the given quality, whatever imageFormat was passed in.
                 if (imageByte > imageMaxByte)
                 {
-                    EncoderParameters encodeParameters = new EncoderParameters(1);
-                    encodeParameters.Param[0] = new EncoderParameter(Encoder.Quality, qualityLevelCompression);
-                    newImage = this.Convert(newImage, ImageFormat.Jpeg, encodeParameters, out imageByte);
+                    using (Image resizedImage = newImage)
+                    using (EncoderParameters encodeParameters = new EncoderParameters(1))
+                    {
+                        encodeParameters.Param[0] = new EncoderParameter(Encoder.Quality, qualityLevelCompression);
+                        newImage = this.Convert(resizedImage, ImageFormat.Jpeg, encodeParameters, out imageByte);
+                    }
                 }
             }
 
@@ -169,10 +184,15 @@
 
         public Stream GetThumbnail(Stream sourceStream)
         {
-            Image image = Image.FromStream(sourceStream);
-            // The image is scaled to fit within 128x128 with its aspect ratio kept, so only one
-            // side may reach 128.
-            return new MemoryStream(this.ToByteArray(image, ImageProcessor.SizeThumbnail));
+            using (Image image = Image.FromStream(sourceStream))
+            {
+                // The image is scaled to fit within 128x128 with its aspect ratio kept, so only one
+                // side may reach 128.
+                MemoryStream thumbnailStream = this.ConvertToMemoryStream(image, ImageProcessor.SizeThumbnail, true);
+                // Save leaves the stream at its end, so it is rewound for the reader.
+                thumbnailStream.Position = 0;
+                return thumbnailStream;
+            }
         }
 
         public Stream CropImage(Stream modifiedImageStream, double left, double top, double right, double bottom)
@@ -261,12 +281,17 @@
         private MemoryStream ConvertToMemoryStream(Image imageSrc, System.Drawing.Size? dstSize, bool keepRatio)
         {
             Image imageResize = this.Resize(imageSrc, dstSize, keepRatio);
-            MemoryStream memoryStreamModifiedImage = new MemoryStream();
-            // The output format is chosen from the source image's pixel format, not from the
-            // resized bitmap's.
-            ImageFormat imageFormat = ImageProcessor.GetOptimizedImageFormat(imageSrc);
-            imageResize.Save(memoryStreamModifiedImage, imageFormat);
-            return memoryStreamModifiedImage;
+            // Only a bitmap created by Resize is released here. When Resize returns the source
+            // itself, it still belongs to the caller.
+            using (ReferenceEquals(imageResize, imageSrc) ? null : imageResize)
+            {
+                MemoryStream memoryStreamModifiedImage = new MemoryStream();
+                // The output format is chosen from the source image's pixel format, not from the
+                // resized bitmap's.
+                ImageFormat imageFormat = ImageProcessor.GetOptimizedImageFormat(imageSrc);
+                imageResize.Save(memoryStreamModifiedImage, imageFormat);
+                return memoryStreamModifiedImage;
+            }
         }
 
         /// <summary>
